A countdown that has started cannot be abandoned today. The only way to end it early is StopCountdown, and that runs the completion callback as if the countdown had finished. It also leaves the last number on screen. If the object is disabled partway through, the countdown stays marked as running, and every later start is silently ignored. I want a way to cancel a running countdown that clears it without firing the completion. I also want an opt-in to cancel automatically when the object is disabled. Existing start and stop behaviour should stay as it is.

The component keeps a `counting` flag, a `count` and a stored `onComplete` action. `StartCountdown` ignores any call while `counting` is true. Otherwise it stores the callback, sets `count` to `countdownFrom`, shows the number and fires the animator's start trigger. `ChangeNumber`, probably driven by animation events, lowers the count. At zero it clears the text and calls `StopCountdown`. `StopCountdown` returns early when not counting. Otherwise it invokes `onComplete`, clears `counting` and fires the stop trigger.

So there is one exit path, and it always means "finished". A caller that wants to abort, because the user leaves or the sequence changes, has no choice. `StopCountdown` runs the completion even though nothing completed. It also leaves `countTextElement` showing whatever number was current, since only `ChangeNumber` clears the text at zero. The recording sequence and the player rig both call `StopCountdown` directly, so early stops already happen in practice. Those callers keep their current meaning, and I am not changing `StopCountdown`.

The second gap is disabling. If the GameObject is deactivated mid-count, nothing resets `counting`. When it comes back, `StartCountdown` hits the `if (counting) return;` guard. The new callback is dropped and the countdown never shows again. Nothing in the component ever recovers from that.

I want a public `CancelCountdown` as the counterpart to `StopCountdown`. It does nothing when no countdown is running. Otherwise it:
- discards the stored callback,
- clears `counting`,
- sets `count` to 0,
- empties the text,
- resets the start trigger and sets the stop trigger.

Resetting the start trigger matters when cancel comes right after start. The start trigger may not have been consumed yet, and leaving it set would make the animator play the intro after the cancel. Cancel also raises a serialized `UnityEvent`, `onCountdownCancelled`, so scene objects can react without code. The file already imports `UnityEngine.Events` for exactly this kind of wiring.

I considered adding a boolean parameter to `StopCountdown` to skip the callback. That changes a public signature other scripts call. It also makes "stop" mean two opposite things depending on an argument. A separate method with a clear name is easier to read at the call site and leaves the existing calls untouched.

For the disable case I add `cancelOnDisable`, a serialized bool defaulting to false, and an `OnDisable` that calls `CancelCountdown` when it is set. I keep it opt-in. Some scenes may rely on a disabled countdown resuming its old state, and changing the default would change their behaviour silently.

The trigger calls need care here. During `OnDisable` of a deactivating hierarchy, the animator is not active. Setting triggers on it is pointless and can log warnings. So cancel only touches the animator when `animator.isActiveAndEnabled` is true. The text, flag and callback are reset regardless.

`ChangeNumber` needs a guard. Once a countdown is cancelled, an animation event already in flight could still call it, which would decrement and write a number back into the text I just cleared. I return early when `counting` is false. This also affects the existing stop path, and I have accepted that.

Take `countdownFrom` 3. Start shows "3"; one `ChangeNumber` shows "2"; then `StopCountdown` is called externally, which invokes the callback and leaves "2" on screen. If one stray `ChangeNumber` still arrives, the present code drops the count to 1 and shows "1". A second stray call drops it to 0, clears the text, and calls a `StopCountdown` that does nothing. With the guard, both stray calls are ignored and "2" stays until the next start.

A `ChangeNumber` after a countdown has completed is also different. Today it takes `count` from 0 to -1 and shows "-1". With the guard it does nothing. I see no legitimate use of that, and the `ChangeNumber` summary will say that calls made while no countdown is running are ignored.

Now the same scenario with cancel. After "2" is showing, `CancelCountdown` empties the text, sets `count` to 0 and clears `counting`. The callback is not invoked, and a later start works normally with its own new callback. For the disable case with `cancelOnDisable` true: deactivate after start at "3", then reactivate. `counting` is false, so `StartCountdown` proceeds, and the old callback was discarded rather than run. With the flag false, behaviour is exactly as today.

I also expose a read-only `IsCounting` property. Callers can then tell whether a cancel or stop will have any effect, and can tell that a start will be ignored. That pairs naturally with cancel and adds no state. The header comment gets a sentence about cancellation so it stays accurate.

Cancel should not restore `PositionForUser`, which start disables in VR. Stop does not restore it either, and a later start repositions anyway. Cancel from within the completion callback is harmless. By then `counting` is still true, so cancel clears it and fires the stop trigger, and `StopCountdown` then sets the same flag and trigger again.

A test should pin down four things:
- Cancel mid-count does not invoke the callback and leaves the text empty.
- A following start runs and later completes with its own callback.
- `ChangeNumber` after cancel or completion leaves `count` and the text untouched.
- Disabling with `cancelOnDisable` set lets the next start through, and disabling without it keeps today's stuck behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a numeric countdown from countdownFrom with animator start and stop triggers. Each
  * ChangeNumber call lowers the count and, when it reaches zero, clears the text and stops, which
- * invokes the stored callback. The counting flag stops a second countdown from starting while one
- * is running.
+ * invokes the stored callback. CancelCountdown ends a running countdown early without invoking the
+ * callback, and cancelOnDisable does the same automatically when the object is disabled. The
+ * counting flag stops a second countdown from starting while one is running.
  */
 using System;
 using Mibeza;
@@ -21,6 +22,8 @@
     [SerializeField] TextMeshProUGUI countTextElement;
     [SerializeField] Animator animator;
     [SerializeField] bool audio;
+    [SerializeField] bool cancelOnDisable = false;
+    [SerializeField] UnityEvent onCountdownCancelled;
 
     int startTriggerID = Animator.StringToHash("Start");
     int stopTriggerID = Animator.StringToHash("Stop");
@@ -31,11 +34,23 @@
     Action onComplete;
 
     /// <summary>
+    /// True from StartCountdown until the countdown reaches zero, is stopped or is cancelled.
+    /// </summary>
+    public bool IsCounting => counting;
+
+    /// <summary>
     /// Example with countdownFrom 3: StartCountdown shows "3", the next two calls show "2" and "1",
     /// and the third call reaches 0. A beep plays for each non-zero number when audio is on.
+    /// Calls made while no countdown is running are ignored.
     /// </summary>
     public void ChangeNumber()
     {
+        // Animation events can still arrive after a stop or cancel; they must not touch the text.
+        if (!counting)
+        {
+            return;
+        }
+
         count--;
         if (count != 0 && audio)
         {
@@ -58,6 +73,16 @@
         if (startOnAwake)
         {
             StartCountdown();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Without this, a countdown interrupted by disabling stays marked as running and every
+        // later StartCountdown is ignored.
+        if (cancelOnDisable)
+        {
+            CancelCountdown();
         }
     }
 
@@ -112,4 +137,31 @@
         counting = false;
         animator.SetTrigger(stopTriggerID);
     }
+
+    /// <summary>
+    /// Ends a running countdown early without invoking its callback. The text is cleared, the stop
+    /// trigger is set and onCountdownCancelled is raised. Calling this when no countdown is running
+    /// does nothing.
+    /// </summary>
+    public void CancelCountdown()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        onComplete = null;
+        counting = false;
+        count = 0;
+        countTextElement.text = "";
+
+        // An inactive animator cannot play the stop transition, so its triggers are left alone.
+        if (animator.isActiveAndEnabled)
+        {
+            animator.ResetTrigger(startTriggerID);
+            animator.SetTrigger(stopTriggerID);
+        }
+
+        onCountdownCancelled?.Invoke();
+    }
 }
